When the configured server address leaves off its final slash, completion results are posted to the wrong place, because the last folder of the address is silently lost. Both spellings of the address should reach the same endpoints, so that a tiny configuration slip doesn't misdirect every reply.

URLServidor hands back exactly the Uri that the configured text produces, and the comment in the getter already admits the trap: resolving a relative path against a base without a trailing slash discards the base's last segment. With a configured path of `/Integracao`, `CadastroService.svc/X` resolves to `/CadastroService.svc/X`. Nothing throws while the address is being built, so the request simply goes to the wrong path. Leaving out that slash is an easy slip in an ini file, and it affects every endpoint resolved against this property.

I want to correct this in the getter, since that is where the base address comes from, and leave the relative paths alone. Adding a slash to the raw string is tempting but fragile. Uri tolerates trailing blanks and, for http, turns a backslash into a slash, so a text check could add a second slash to a value that works today. I therefore let Uri parse the value first and look at its AbsolutePath. If that already ends in a slash, the same Uri is returned. Otherwise a UriBuilder appends the slash to the path only, which keeps the host, port and any query as configured.

With the new lines, `/Integracao` becomes `/Integracao/` and the example resolves to `/Integracao/CadastroService.svc/X`. A configured `/Integracao/` gives what it gives now. An address with only a host already has `/` as its AbsolutePath, so it is also untouched. A value that is not an absolute URI still throws from the same constructor, because guessing at a broken address would only hide the mistake.

One consequence is deliberate: a value whose last segment is a page name, which currently gets dropped, will now be treated as a folder. The documented fallback ends in a slash, so I take a folder to be the intended meaning. The ini file is still read on each access. A test should pin the resolved path with and without the slash, the host-only address, and a value with a trailing blank after its slash. The header comment should state the new guarantee too.

@@ -2,7 +2,8 @@
  * Sends results back to the online-order server as JSON. Each public method puts a request ID and
  * a result into the matching in-object, wraps it in an anonymous object under an input property,
  * and passes it to the one shared JsonWebRequest. The endpoint URI for each call is resolved
- * against URLServidor, which is rebuilt from the ini configuration every time it is read. The
+ * against URLServidor, which is rebuilt from the ini configuration every time it is read and
+ * whose path always ends in a slash, even when the configured value leaves it out. The
  * methods share no state other than that JsonWebRequest, which the constructor creates, and they
  * can be called in any order.
  */
@@ -38,10 +39,20 @@
             get
             {
                 // A configured value that is not an absolute URI makes this constructor throw, and
-                // so does every method that reads the property. With no trailing slash, new
-                // Uri(base, relative) drops the final path segment of the base, for example
-                // /Integracao plus CadastroService.svc/X gives /CadastroService.svc/X.
-                return new Uri(ConfigFile.Ler("PedidoOnline", "URLServidor", SERVIDOR_PADRAO_MISTERCHEF, @"C:\ms\misterchefnet\misterchefnet.ini"));
+                // so does every method that reads the property.
+                Uri servidor = new Uri(ConfigFile.Ler("PedidoOnline", "URLServidor", SERVIDOR_PADRAO_MISTERCHEF, @"C:\ms\misterchefnet\misterchefnet.ini"));
+                if (servidor.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return servidor;
+                }
+
+                // With no trailing slash, new Uri(base, relative) drops the final path segment of
+                // the base, for example /Integracao plus CadastroService.svc/X gives
+                // /CadastroService.svc/X. The slash is added to the parsed path, not to the
+                // configured text, which may end in blanks or carry a query.
+                UriBuilder servidorComBarra = new UriBuilder(servidor);
+                servidorComBarra.Path = servidor.AbsolutePath + "/";
+                return servidorComBarra.Uri;
             }
         }
 
